When an RLE segment holds fewer bytes than its share of the image needs, decoding carries on into the following segment and treats its packets as data for the current one. The unfilled samples then get bytes from another byte position or color plane. A segment should only ever supply its own bytes. Short segments should still decode without an error, and complete images should decode as they do now.

For each segment the decoder reads a start offset from the header and then consumes packets until the output share is full or the input array ends. Nothing marks where the segment itself stops. A complete segment never exposes this, because outOffset reaches outputLimit first. If a segment is short, though, the loop keeps reading and takes the next segment's control bytes as its own. The decoder already tolerates missing data at the end of the input, so the gap is that it does not recognise the same situation in the middle.

Take a two-segment stream with four samples per segment, 68 bytes long. The first segment starts at 64 and holds only 255, 0x12; the second starts at 66 and holds 253, 0x34. As signed values the control bytes are -1 and -3, so they mean two and four copies. Today the first segment writes 0x12 twice, runs on to byte 66 and fills its last two samples with 0x34, which belongs to the second segment. With the segment ending at 66 it writes 0x12 twice and stops, and the second segment still writes its four bytes of 0x34. A stray zero byte at the end of a short segment behaves similarly: today it is a literal of one, so the next segment's first control byte is stored as a pixel value. With the bound, that literal finds nothing left to copy.

I take the end to be the smallest header offset that is greater than the current start, capped at the input length. Simply using the following header entry would be shorter, but it assumes the segments are stored in ascending order, and a stream that lists them differently would lose data it decodes today. The strict comparison also means that two entries sharing one offset do not cut each other to nothing, and an offset beyond the input never moves the end. Throwing on a short segment is the other option, but the loop already stops quietly when input runs out, and I want to keep that leniency.

The bound has to apply in all three places that compare inpOffset against inp.Length: the outer loop, the per-byte check in a literal packet, and the check before a repeat packet's value byte. Fixing only the outer loop would still let a literal that begins inside the segment copy across the boundary. Samples that a short segment does not reach now keep whatever the output array already held, instead of receiving foreign bytes. One consequence I accept is that a stream whose header places a later offset inside an earlier segment is now cut at that offset.

Tests should pin the example above, a literal whose count reaches past the boundary, and a repeat control byte sitting last in its segment. A stream with descending offsets and a single-segment stream should both decode in full, and a complete multi-segment image should give the same bytes as before.

@@ -112,9 +112,20 @@
                 // 2-byte data reads byte 12.
                 inpOffset = BitConverter.ToUInt32(inp, (int)(plane * (long)outputBytesPerVector + byteIndex + 1) * 4);
 
-                // A segment ends when its share of the output is full or the input runs out; the
-                // next segment's offset is not consulted.
-                while (outOffset < outputLimit && inpOffset < inp.Length)
+                // The segment's data reaches up to the nearest segment start behind its own, or to
+                // the end of the input if there is none. All offsets are compared because the
+                // header need not list the segments in stream order.
+                uint segmentEnd = (uint)inp.Length;
+                for (int k = 1; k <= numSegments; k++)
+                {
+                    uint otherOffset = BitConverter.ToUInt32(inp, k * 4);
+                    if (otherOffset > inpOffset && otherOffset < segmentEnd)
+                        segmentEnd = otherOffset;
+                }
+
+                // Decoding stops when the segment's share of the output is full or its data runs
+                // out; samples that a short segment does not reach are left untouched.
+                while (outOffset < outputLimit && inpOffset < segmentEnd)
                 {
                     // The control byte is signed: 0 to 127 copies the next count+1 bytes, -1 to
                     // -127 repeats the next byte 1-count times, and -128 is skipped with nothing
@@ -127,8 +138,9 @@
                         for (int i = 0; i <= count; i++)
                         {
                             // Each byte is checked so that a truncated or overlong packet stops
-                            // short instead of indexing past either array.
-                            if (outOffset < outputLimit && inpOffset < inp.Length)
+                            // short instead of reading into the next segment or indexing past
+                            // either array.
+                            if (outOffset < outputLimit && inpOffset < segmentEnd)
                             {
                                 outp[outBase + outOffset] = inp[inpOffset++];
                                 outOffset += outputStride;
@@ -139,8 +151,9 @@
                     {
                         // replicate packet
                         runLength = (sbyte)(-count);
-                        // A repeat control byte with no value byte after it ends the segment.
-                        if (inpOffset >= inp.Length)
+                        // A repeat control byte with no value byte left in its segment ends the
+                        // segment.
+                        if (inpOffset >= segmentEnd)
                             break;
                         b = inp[inpOffset++];
                         // The loop is inclusive, so a count of -3 writes 4 copies.
